SetDeactive and SetActive on a display do nothing today: both simply return false, so a program that arranges several monitors can move and resize them but cannot take one off the desktop or put it back. Make them work like the other staging calls: record the change, return true only when Windows accepts it, and let SetAllResolution apply it. A display that comes back should have the position and mode it had before. The primary display must be refused, and a later successful resolution or primary change should replace a detachment that is still pending.

SetActive and SetDeactive are one-line virtual methods whose whole body is return false. Nothing reaches Windows from either of them, and a caller cannot tell "refused" from "not implemented", because false is also what a staging method gives when Windows turns a change down. The header comment describes the contract I want them to join: submit with CDS_NORESET, report true only on success, and leave the visible change to one SetAllResolution call.

Windows has no separate call for detaching a monitor. It treats a mode of zero width and zero height, submitted with the position and both pixel size fields marked, as a request to take the display off the desktop. The tools for that are already in use in this class, so SetDeactive can read the current mode, keep a copy, zero the size and position, and submit it with CDS_UPDATEREGISTRY and CDS_NORESET. No new interop declaration is needed, which matters because I want this to stay inside the one class.

The return trip is the harder half. Once the zero-sized mode is submitted with CDS_UPDATEREGISTRY, the stored settings no longer hold a useful size, so SetActive cannot count on asking Windows what the display looked like. I therefore keep the mode in a private nullable field, detachedMode, filled only after Windows accepts the detachment. A null there means there is nothing to bring back, and SetActive then returns false, exactly as it does now.

I considered remembering only a rectangle, since System.Drawing types are already used for Resolution and Origin. That would lose the rest of the mode, such as refresh rate and orientation, and a portrait monitor could come back with a size that does not suit its orientation. DevMode is passed by ref to the native call and measured with Marshal.SizeOf, so it is a value type; a plain assignment to previous gives an independent copy, and zeroing dm afterwards does not touch it.

Take a second monitor at (1920, 0) running 1280 by 1024. Today SetDeactive returns false, the following SetAllResolution has nothing from it to apply, and SetActive returns false as well. With the new code SetDeactive keeps the mode with 1920, 0, 1280 and 1024 in it, submits one whose position, width and height are all 0, and returns true if Windows reports success. SetActive then submits the kept mode as it was read, so the monitor is asked to return to (1920, 0) at 1280 by 1024.

Now take the primary monitor, at (0, 0) with 1920 by 1080. SetDeactive returns false for it today and must keep doing so, this time for a stated reason: the desktop needs a primary display. I test the position in the mode just read rather than the IsPrimary property, because Origin is a stored value and may be out of date after a layout has been applied. The consequence is that swapping the primary and detaching the old one cannot go into a single batch; the new primary has to be applied first, and the summary on SetDeactive says so.

A display that is already off the desktop needs care too. Depending on how Windows answers, the read either fails or yields a mode with no width. Both lead to false before the field is touched, so a second SetDeactive after the first has been applied cannot overwrite the remembered mode with an empty one. If the first detachment is only staged, the current mode is still the full one, so a second call remembers the same values again and stages the same request, which is harmless.

Then there is the interplay with the other two staging methods. If SetResolution succeeds after a pending detachment, the size it submitted is now the latest request for that display, and a later SetActive would wrongly put the older mode back over it. Clearing detachedMode in its success branch settles that: the last accepted request wins. SetPrimary needs the same rule, but with a condition. It clears the field only if the mode it submitted has a width, because a zero-sized mode would not put the display back and the remembered one would still be wanted. In both methods the return values stay the same.

IsActive is tempting to update from the new methods, but at staging time the desktop has not changed, and the caller may never run SetAllResolution. I leave the property alone and say so in a short summary above it. SetAllResolution itself needs no new behaviour, since its call with a null device already applies whatever is staged; only its comment gains a mention of detached and returning displays.

The remembered mode belongs to the object, so a caller has to hold on to the same Display between the two calls. The remote controller code fetches its monitors through GetActiveDisplays and turns them into a list, and a detached monitor is probably absent from a fresh list, judging by that method's name. Its existing call to SetAllResolution compiles and behaves as before. Another limit is that SetDeactive remembers the current mode, not a resolution staged moments earlier and not yet applied.

Both methods keep their signatures and stay virtual, so any override elsewhere still takes precedence. What a caller can notice is that a true result is now possible and that a change is then waiting for SetAllResolution. Whether any code already calls SetDeactive and ignores the answer still has to be checked, because such a call would start to have an effect.

Tests need either a machine with two monitors or some substitute for the native calls. They should pin down that a secondary display at (1920, 0) detaches and comes back with the same position, size and refresh rate; that the primary is refused; that SetActive on an object that has detached nothing returns false; and that a second SetActive after a successful one returns false too. One more case should stage a detachment, follow it with a successful SetResolution, and check that SetActive then has nothing to restore.

@@ -4,7 +4,8 @@
  * it and submit it with CDS_NORESET, which records the change without applying it, so the desktop
  * only changes once SetAllResolution runs. Callers therefore stage each display first and finish
  * with a single SetAllResolution call; each staging method returns true only when Windows reports
- * success.
+ * success. SetDeactive and SetActive stage a display's removal from the desktop and its return in
+ * the same way.
  */
 using BlackScreenManager;
 using PInvoke.WindowsResolution;
@@ -26,7 +27,14 @@
         /// elsewhere stops counting as primary.
         /// </summary>
         public bool IsPrimary { get { return Origin.X == 0 && Origin.Y == 0; } }
+        /// <summary>
+        /// The staging methods leave this alone, because the desktop has not changed at that point.
+        /// </summary>
         public bool IsActive { get; internal set; }
+
+        // The mode SetDeactive read before it staged the detachment, kept because the stored mode is
+        // zero-sized from then on. Null when SetActive has nothing to bring back.
+        private DevMode? detachedMode;
 
         public bool SetRotation(DisplayRotation rotation)
         {
@@ -73,6 +81,8 @@
 
                 if ((int)iRet == (int)DISP_CHANGE.Successful)
                 {
+                    // The size just staged replaces a pending detachment.
+                    detachedMode = null;
                     return true;
                 }
             }
@@ -97,6 +107,11 @@
 
                 if ((int)iRet == (int)DISP_CHANGE.Successful)
                 {
+                    // A mode with a size replaces a pending detachment; an empty one does not.
+                    if (dm.dmPelsWidth != 0)
+                    {
+                        detachedMode = null;
+                    }
                     return true;
                 }
             }
@@ -106,11 +121,69 @@
         public static void SetAllResolution()
         {
             // A null device with no mode tells Windows to apply the staged settings of all
-            // displays together.
+            // displays together, including displays being detached or brought back.
             NativeMethods.ChangeDisplaySettingsEx(null, IntPtr.Zero, IntPtr.Zero, ChangeDisplaySettingsFlags.CDS_NONE, IntPtr.Zero);
         }
 
-        public virtual bool SetActive() { return false; }
-        public virtual bool SetDeactive() { return false; }
+        /// <summary>
+        /// Stages the return of a display that SetDeactive detached, with the mode it had then.
+        /// Returns false when this object has nothing to bring back.
+        /// </summary>
+        public virtual bool SetActive()
+        {
+            if (!detachedMode.HasValue)
+            {
+                return false;
+            }
+
+            DevMode dm = detachedMode.Value;
+            ChangeDisplaySettingsFlags flag = (ChangeDisplaySettingsFlags.CDS_UPDATEREGISTRY | ChangeDisplaySettingsFlags.CDS_NORESET);
+            DISP_CHANGE iRet = NativeMethods.ChangeDisplaySettingsEx(Name, ref dm, IntPtr.Zero, flag, IntPtr.Zero);
+
+            if ((int)iRet == (int)DISP_CHANGE.Successful)
+            {
+                detachedMode = null;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stages the removal of this display from the desktop. The primary display is refused, so
+        /// another one must be made primary and applied first.
+        /// </summary>
+        public virtual bool SetDeactive()
+        {
+            DevMode dm = new DevMode();
+            dm.dmDeviceName = new string(new char[32]);
+            dm.dmFormName = new string(new char[32]);
+            dm.dmSize = (short)Marshal.SizeOf(dm);
+
+            // No width means the display is already detached; the desktop origin means it is primary.
+            if (NativeMethods.EnumDisplaySettings(Name, -1, ref dm) == 0 || dm.dmPelsWidth == 0
+                || (dm.dmPositionX == 0 && dm.dmPositionY == 0))
+            {
+                return false;
+            }
+
+            DevMode previous = dm;
+
+            // Windows takes a zero-sized mode with these fields marked as a request to detach.
+            dm.dmFields = (int)(DevMode.DM_POSITION | DevMode.DM_PELSWIDTH | DevMode.DM_PELSHEIGHT);
+            dm.dmPositionX = 0;
+            dm.dmPositionY = 0;
+            dm.dmPelsWidth = 0;
+            dm.dmPelsHeight = 0;
+
+            ChangeDisplaySettingsFlags flag = (ChangeDisplaySettingsFlags.CDS_UPDATEREGISTRY | ChangeDisplaySettingsFlags.CDS_NORESET);
+            DISP_CHANGE iRet = NativeMethods.ChangeDisplaySettingsEx(Name, ref dm, IntPtr.Zero, flag, IntPtr.Zero);
+
+            if ((int)iRet == (int)DISP_CHANGE.Successful)
+            {
+                detachedMode = previous;
+                return true;
+            }
+            return false;
+        }
     }
 }
